When a third party is linked to a client or potential that already has a default one, the existing default always wins, and the caller has no way to say that the new link should take over. From the provider side it is worse: linking never sets the potential's default, and unlinking can leave it naming a provider that is no longer linked. Let callers ask for the new link to become the default, including for inverse client links, and ask for the default to be corrected when unlinking from the provider side. Already linked pairs still return their present codes with nothing written, and existing calls behave as today.

The default third party of a record lives in codtercero, apart from the relation rows themselves. The methods that create links treat that field as something to fill only when it is empty. That is a sensible default, but it is also the only behaviour on offer, so a user who links a new third party precisely because it should replace the old one gets the row and not the default.

In anhadirTerceroACliente the rule is the test !(cli.codtercero > 0): null, 0 and negative values are replaced, and any positive value stays. The inverse direction does the same with codcliente. The relation is then added on every path, so nothing in the returned value tells the caller that the default stayed where it was.

anhadirTerceroAPotencial has a narrower rule, because it only replaces null. A codtercero of 0 is kept, and the comment above the test says so. I don't want to unify the two rules here, since that would change what present calls store. The request is for a way to override the rule, not for a new rule.

The provider side is the odd one out. anhadirPotencialAProveedor writes the same kind of row as anhadirTerceroAPotencial but never touches codtercero, and borrarPotencialDeProveedor deletes a row while leaving the potential's codtercero alone even when it names that provider. The comments state both facts. So a default can outlive its link, and a caller working from the provider has no way to prevent it through these two methods.

I solve this with overloads that take one more bool, and let the existing signatures forward with false. Adding an optional parameter to each method would be shorter, but it alters the signatures themselves, which could matter if an interface or a delegate depends on them. Forwarding from a short form to a full form is also how this class probably reads best, because one body remains and the short form just supplies the neutral value.

The calls I know of in the program pass four arguments to anhadirTerceroACliente, anhadirTerceroAPotencial and anhadirPotencialAProveedor. They keep binding to the existing signatures, and those pass false. On anhadirTerceroACliente the new form takes six required arguments, with inversa stated explicitly, so a call with four or five arguments cannot become ambiguous.

For the client method, the flag joins each test as predeterminado || !(...), inside the inversa check. The flag must not leak from one direction into the other: with inversa true only codcliente may be overwritten, and with inversa false only codtercero. Keeping inversa as the outer condition of both branches guarantees that.

Take a client with codtercero 7 and icodcliAux 9. Under the present lines 7 > 0 holds, the negated test is false, nothing is saved, and the relation to 9 is added while the default stays 7. With predeterminado true the first branch runs, codtercero becomes 9 and is saved, and the same relation is added. With false the result is the present one. If inversa is true and codcliente is 7, the same pair of outcomes applies to codcliente.

For a potential whose codtercero is 0, the present null test is false and 0 is kept when third party 9 is linked. That stays so without the flag, while with it codtercero becomes 9. The comment beside that test describes the 0 case without any condition, so it has to say that it holds when predeterminado is not passed.

There is a choice to make when the pair already exists. anhadirTerceroAPotencial returns -1 before it loads the record, and anhadirPotencialAProveedor returns -2 in the same way. I could promote the existing link to default at that point, but then a code that means nothing was written would sometimes come with a saved change. I keep the early return ahead of the new behaviour in both methods and say so in the documentation of the new overloads.

On the provider side the flag has a slightly different meaning when it is false: the default is not filled even if it is empty, because that is what the method does now. With provider 30 and potential 55 unlinked, and codtercero 7 on the potential, the call today adds (55, 30) and leaves 7. With the flag it loads record 55, sets codtercero to 30, saves it and then adds (55, 30).

I store the default before adding the row there, following the order the other two methods already use. If adding the row fails, the default already names the new third party, which is a real drawback, and it matters more now that an earlier positive value can be lost. The reverse order has its own problem: if saving the default failed after the row was added, a retry would stop at -2 and never reach the default. Storing first lets a plain retry complete both steps, so I prefer it and keep the three methods alike.

For unlinking, the comment on borrarPotencialDeProveedor already names borrarTerceroDePotencial as the method that works on the same relation and differs in how it treats codtercero. The new overload simply chooses between the two, so I don't duplicate the logic for picking a replacement. It needs no try of its own because both targets are service methods that should do their own logging; wrapping them would record a failure twice. One difference deserves a line in the documentation: the method that corrects the default needs to read the row first, so an id that matches no row throws there.

Tests should pin down the 7 and 9 case with the flag off and on, in both directions, checking that the other field is untouched. They should cover 0 on a potential both ways, confirm that -1 and -2 leave codtercero alone even when the flag is set, and check that the provider method without the flag leaves an empty default empty. For unlinking, a potential whose codtercero names the removed provider should keep it with false and lose it with true. The note at the top of the file also needs to mention the choice, since it describes how codtercero follows the relation rows.

@@ -6,7 +6,8 @@
  * rethrow it with throw;. The three cliRelcli methods use FactoriaDAOs.ClientesDAO instead; they
  * log without the instance and throw a new Exception with a fixed message. The methods that add or
  * remove third parties also update the client's codtercero field so that it matches the relation
- * rows.
+ * rows. An existing default is kept unless the caller passes predeterminado. The methods that work
+ * from the provider side change codtercero only when the caller asks for it.
  */
 using System;
 using System.Collections.Generic;
@@ -412,25 +413,37 @@
         /// </summary>
         public int anhadirTerceroACliente(string instancia, int numEmpresa, int icodcli, int icodcliAux, bool inversa = false)
         {
+            return anhadirTerceroACliente(instancia, numEmpresa, icodcli, icodcliAux, inversa, false);
+        }
+        /// <summary>
+        /// Full form of the method above. With predeterminado true, icodcliAux becomes the default
+        /// even when the record already has one: codtercero is overwritten when inversa is false,
+        /// codcliente when it is true. The other field is never touched. With predeterminado false
+        /// only an empty default is filled.
+        /// </summary>
+        public int anhadirTerceroACliente(string instancia, int numEmpresa, int icodcli, int icodcliAux, bool inversa, bool predeterminado)
+        {
             try
             {
                 // If Find yields null, the property access below throws; the catch logs and
                 // rethrows it like any other failure.
                 var cli = ClientesDao.Find(instancia, numEmpresa, icodcli, true);
-                if (!inversa && !(cli.codtercero > 0))
+                // predeterminado only skips the test for an existing value; inversa still decides
+                // which of the two fields is written.
+                if (!inversa && (predeterminado || !(cli.codtercero > 0)))
                 {
                     cli.codtercero = icodcliAux;
                     actualizarCliente(instancia, numEmpresa, cli);
                 }
-                else if (inversa && !(cli.codcliente > 0))
+                else if (inversa && (predeterminado || !(cli.codcliente > 0)))
                 {
                     // icodcliAux becomes the default client of the loaded record.
                     cli.codcliente = icodcliAux;
                     actualizarCliente(instancia, numEmpresa, cli);
                 }
                 // Reached on every path, whether or not the default field changed. For example, a
-                // client with codtercero 7 and icodcliAux 9 keeps 7 as its default but still gains
-                // a relation to 9.
+                // client with codtercero 7 and icodcliAux 9 gains a relation to 9 in any case; its
+                // default stays 7, or becomes 9 when predeterminado is true.
                 return ClientesDao.anhadirTerceroACliente(instancia, numEmpresa, icodcli, icodcliAux);
             }
             catch (Exception e)
@@ -439,7 +452,19 @@
                 throw;
             }
         }
+        /// <summary>
+        /// Links a third party to a potential and makes it the default only if codtercero is null.
+        /// </summary>
         public int anhadirTerceroAPotencial(string instancia, int numEmpresa,int icodcli,int icodclitercero)
+        {
+            return anhadirTerceroAPotencial(instancia, numEmpresa, icodcli, icodclitercero, false);
+        }
+        /// <summary>
+        /// Full form of the method above. With predeterminado true, codtercero is set to
+        /// icodclitercero whatever it held before. A pair that is already linked returns -1 and
+        /// changes nothing, not even the default, so -1 keeps a single meaning.
+        /// </summary>
+        public int anhadirTerceroAPotencial(string instancia, int numEmpresa, int icodcli, int icodclitercero, bool predeterminado)
         {
             try
             {
@@ -450,9 +475,9 @@
                     return -1;
 
                 var cli = ClientesDao.Find(instancia, numEmpresa, icodcli, true);
-                // Unlike anhadirTerceroACliente, only null counts as empty here, so a codtercero
-                // of 0 is kept rather than replaced.
-                if (cli.codtercero == null)
+                // Unlike anhadirTerceroACliente, only null counts as empty here, so without
+                // predeterminado a codtercero of 0 is kept rather than replaced.
+                if (predeterminado || cli.codtercero == null)
                 {
                     cli.codtercero = icodclitercero;
                     actualizarCliente(instancia, numEmpresa, cli);
@@ -471,15 +496,34 @@
         /// <summary>
         /// Writes the same relation as anhadirTerceroAPotencial, with the provider in the
         /// third-party position. It returns -2 rather than -1 when the pair exists, so callers can
-        /// tell the two entry points apart, and it never touches codtercero. Example: provider 30
-        /// and potential 55 are checked as (30, 55) and, if absent, added as (55, 30).
+        /// tell the two entry points apart, and this overload never touches codtercero. Example:
+        /// provider 30 and potential 55 are checked as (30, 55) and, if absent, added as (55, 30).
         /// </summary>
         public int anhadirPotencialAProveedor(string instancia, int numEmpresa, int icodcliproveedor, int icodclipotencial)
+        {
+            return anhadirPotencialAProveedor(instancia, numEmpresa, icodcliproveedor, icodclipotencial, false);
+        }
+        /// <summary>
+        /// Full form of the method above. With predeterminado true, the provider also becomes the
+        /// potential's default third party, replacing any earlier one. With false, codtercero is
+        /// left alone even when it is null. A pair that is already linked returns -2 and changes
+        /// nothing in either case.
+        /// </summary>
+        public int anhadirPotencialAProveedor(string instancia, int numEmpresa, int icodcliproveedor, int icodclipotencial, bool predeterminado)
         {
             try
             {
                 if (ClientesDao.ExisteRelTercerosProveedores(instancia, numEmpresa, icodcliproveedor, icodclipotencial))
                     return -2;
+
+                if (predeterminado)
+                {
+                    // Saved before the row is added, as in anhadirTerceroAPotencial: if adding the
+                    // row fails, the pair is still absent and the same call can be repeated.
+                    var cli = ClientesDao.Find(instancia, numEmpresa, icodclipotencial, true);
+                    cli.codtercero = icodcliproveedor;
+                    actualizarCliente(instancia, numEmpresa, cli);
+                }
 
                 return ClientesDao.anhadirRelTercerosPotenciales(instancia, numEmpresa, icodclipotencial, icodcliproveedor);
             }
@@ -629,6 +673,20 @@
             }
         }
         /// <summary>
+        /// Removes a potential from a provider and lets the caller decide what happens to the
+        /// potential's default third party. With actualizarTercero true the work is done by
+        /// borrarTerceroDePotencial, which replaces or clears codtercero if it names this provider
+        /// and throws if the id matches no row. With false codtercero is left as it is. There is no
+        /// try here because both methods log their own failures.
+        /// </summary>
+        public void borrarPotencialDeProveedor(string instancia, int numEmpresa, int id, bool actualizarTercero)
+        {
+            if (actualizarTercero)
+                borrarTerceroDePotencial(instancia, numEmpresa, id);
+            else
+                borrarPotencialDeProveedor(instancia, numEmpresa, id);
+        }
+        /// <summary>
         /// Deletes a row from the same relation as borrarTerceroDePotencial but leaves the
         /// potential's codtercero as it is, even when it names this provider.
         /// </summary>
